After inserting a move or action instruction from the context menu, the browser selection stays on the old node. Inserting several instructions in a row therefore stacks them in reverse order unless the user clicks each new one first. The instruction just inserted should become the selected node, so that consecutive inserts follow one another in the order they are chosen.

Both insert handlers finish the same way. Once the new node has its UID, is in the index and has its text, it goes in as the first child of a support-instructions node, or otherwise at Idx + 1 under the selected node's parent. Nothing after that touches the selection. The local selectedNode is reassigned to the parent in the second case, but that is only a variable; the tree still highlights the node the user started from. The next insert is therefore measured from the same old node again.

Take a selected instruction at index 2. Inserting a MoveL places it at index 3. Inserting a SetDO straight afterwards uses index 2 again, so the SetDO lands at 3 and pushes the MoveL to 4, the reverse of what was chosen. With a support-instructions node selected the same thing happens at the top: each insert goes to position 0, ahead of the previous one. With the new node selected after the first insert, the MoveL is at 3 and is the reference for the second, so the SetDO goes to 4. In the support-instructions case the first node goes to 0 and the second follows it at 1.

I could append a selection statement to each handler, but the placement rule is already written out twice, and the comment in the action handler even says it follows the same rule as moves. Moving placement and selection into one private method, PlaceNewNode, keeps the two from drifting apart. It takes the index the handler has already read instead of asking the node again, so the position of a single insert is the same as now. The first-child decision stays with each caller, because the move handler already holds it in isSIPresent while the action handler checks the type name on the spot. Changing the index arithmetic to remember the last insert would be the other route, but it needs state that goes stale as soon as the user clicks elsewhere.

For the selection itself I use the TreeView property of the new node, which is set once the node has been inserted under an attached parent. That targets the tree the node really lives in. Selecting a child of a collapsed node also expands its parent, which suits the support-instructions case, since the user then sees what was created. The visible difference for anyone using the menu is that the highlight moves, and any selection handler on the tree will run; that handler is probably harmless for a fresh node, but it still has to be checked, as its UID and text are set by then.

A test should pin down the single insert first: index 3 after a selection at 2, and position 0 under a support-instructions node, with the new node selected each time. Then it should do two consecutive inserts from each starting point and expect them in the chosen order. The instruction order in the path procedure should be compared as well, since it probably follows the selected node's instruction and should match the tree.

@@ -741,19 +741,7 @@
 					nodeMove.UID = moveInstruction.UniqueId;
 					nodeMove.AddNodeInHash();
 					nodeMove.Text = moveInstruction.DisplayName;
-					// Under a support-instructions node the move becomes its first child.
-					// Otherwise it goes right after the selected node in the same parent, using
-					// the index read before any change, so a selection at index 2 puts the move at
-					// index 3.
-					if (isSIPresent)
-					{
-						selectedNode.Nodes.Insert(0, nodeMove);
-					}
-					else
-					{
-						selectedNode = selectedNode.Parent as PaintInstructionNode;
-						selectedNode.Nodes.Insert(Idx + 1, nodeMove);
-					}
+					PlaceNewNode(nodeMove, selectedNode, Idx, isSIPresent);
 				}
 			}
 			catch (Exception ex)
@@ -981,17 +969,8 @@
 				nodeAction.UID = actionInstruction.UniqueId;
 				nodeAction.AddNodeInHash();
 				nodeAction.Text = actionInstruction.DisplayName;
-				// Placement follows the same rule as moves: the first child of a
-				// support-instructions node, otherwise right after the selected node.
-				if (PaintAddin.browserWindow.ActiveTabView.SelectedNode.GetType().Name.Equals("NodeSupportInstructions"))
-				{
-					selectedNode.Nodes.Insert(0, nodeAction);
-				}
-				else
-				{
-					selectedNode = selectedNode.Parent as PaintInstructionNode;
-					selectedNode.Nodes.Insert(Idx + 1, nodeAction);
-				}
+				bool isSIPresent = selectedNode.GetType().Name.Equals("NodeSupportInstructions");
+				PlaceNewNode(nodeAction, selectedNode, Idx, isSIPresent);
 			}
 			catch (Exception ex)
 			{
@@ -1006,6 +985,27 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Places a newly created instruction node in the browser and selects it, so that the next
+		/// inserted instruction follows it
+		/// </summary>
+		private static void PlaceNewNode(PaintInstructionNode newNode, PaintInstructionNode selectedNode, int selectedIndex, bool asFirstChild)
+		{
+			// Under a support-instructions node the new node becomes the first child. Otherwise it
+			// goes right after the selected node in the same parent, using the index read before
+			// any change, so a selection at index 2 puts the new node at index 3.
+			if (asFirstChild)
+			{
+				selectedNode.Nodes.Insert(0, newNode);
+			}
+			else
+			{
+				PaintInstructionNode parentNode = selectedNode.Parent as PaintInstructionNode;
+				parentNode.Nodes.Insert(selectedIndex + 1, newNode);
+			}
+			newNode.TreeView.SelectedNode = newNode;
 		}
 
 		internal void AddDropDownItemsWorkObjects(ToolStripMenuItem dropDownItem)
